The custom message box is meant to replace the system one, but closing it without pressing a button (title bar, Alt+F4) returns None. Callers that only handle the answers they offered then fall through silently.

Dismissing the box should give the system box's answer: OK when OK is the only button, Cancel whenever Cancel is shown. Escape should do the same. A Yes/No box has no neutral answer, so it should stay open until Yes or No is chosen. If a Closing handler keeps the window open, a button pressed before that must not be reported later.

The window starts with Result set to None, and only the button handlers change it, through the Close helper that takes a MessageBoxResult. The header comment says so outright: Result stays None when the window is closed any other way. Nothing in the class reacts to a close that did not start at a button, so the title bar and Alt+F4 both leave the initial value in place.

That is a poor fit for something that stands in for the system message box. CustomMessageBox builds this window for all four button groups and returns customMessageBoxWindow.Result straight to its own caller. Code written against the system box asks whether the answer is OK, Cancel, Yes or No, and it has little reason to expect None. A caller that aborts only on Cancel would carry on after the user has dismissed an OKCancel box, which is the opposite of what closing a dialog normally means.

The system box has a clear rule here, and I follow it. With a lone OK button, dismissal counts as OK, since there is nothing else to say. With OKCancel and YesNoCancel it counts as Cancel. With YesNo the system box does not let the user dismiss it at all. The answer therefore depends only on the button group, which the main constructor receives, so I work it out once there and keep it in a read-only field.

Take an OKCancel box whose user clicks the X in the title bar. Under the present lines no handler runs, Result keeps its initial None, and None is what gets returned. Under the new lines the group maps to Cancel, the closing step finds Result still None, stores Cancel and lets the window go. A plain OK box closed with Alt+F4 goes from None to OK in the same way.

For a YesNo box the mapping yields None, which here means that there is no answer to assume. Clicking the X today closes the box with None. Under the new lines the close is cancelled and the question stays on screen; pressing No afterwards records No before closing, so the close goes through and No is returned. I considered treating dismissal as No, but that invents a decision the user never made, and a No can be just as consequential as a Yes.

The right place for this is OnClosing rather than the Closed event or the code that shows the window. It runs for closes the buttons did not start, it can still refuse one, and it finishes before ShowDialog returns, so Result is settled by the time anyone reads it. Translating None in CustomMessageBox instead would cover the two groups with Cancel and the OK box, but by then a YesNo window is already gone and could only be shown again. Overriding the method also beats subscribing to the window's own event, because I control the order relative to outside handlers.

That order matters. I call the base method first, so any Closing handler gets its say before the window decides. If a handler refuses the close, I put Result back to None. Otherwise there is a trap: the user presses Yes, the helper stores Yes, a handler keeps the window open, and a later click on the X finds Yes still stored and reports it as the answer. With the reset, that later click is judged as the dismissal it is. The cost is that a Closing handler still sees None during a dismissal, which is also what it sees today.

Keeping the window open needs one safeguard. A button value outside the four known groups makes all the visibility expressions in the constructor evaluate to Collapsed, so such a window has no button to press. If I refused every close whose mapped answer is None, that window could never be dismissed. I therefore refuse only when the Yes button is actually visible. For an unknown group the close succeeds and Result is None, exactly as now.

Escape is the other common way to dismiss a dialog, and it should agree with the title bar. Setting IsCancel on the button that dismissal stands for gives this without any key handling of my own: WPF clicks that button, the usual handler runs, and Result is recorded by the normal route. In an OK box the OK button is then both default and cancel button, which WPF allows. In a YesNo box neither OK nor Cancel gets the flag. The markup may already mark the Cancel button this way; that still has to be checked, but setting the same value again does no harm.

One situation still ends in None for a YesNo box: application shutdown, where WPF ignores a cancelled close and takes the window down anyway. That seems right, because nobody has answered and the program is going away. It also means that refusing the close cannot hold up an exit. The remaining drawback is that the X on a YesNo box looks active yet does nothing; greying it out would take native window calls, which I think is out of proportion here.

The comments have to move with the behaviour. The header's closing sentence becomes false, and the class summary's claim that Result is the button that closed the window is no longer the whole story. The remark on the Close helper stays true but gains a second reason: recording the result first is now also what tells a pressed button apart from a dismissal. Any calling code that deliberately compares with None probably needs a look, since that value now all but disappears.

Tests should pin one dismissal per group by calling the parameterless Close on a shown window: OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo leaves the window open with Result None. Next to those belong a check that pressing each button still returns that button, and one where a Closing handler refuses the first close after Yes in a YesNoCancel box and a following dismissal returns Cancel. An undefined button value that still closes with None guards the escape route.

@@ -3,19 +3,30 @@
  * fills in an empty caption, an OK button and no image for whatever the caller leaves out. The
  * main constructor shows only the buttons of the chosen MessageBoxButton group, makes OK or Yes
  * the default, and draws the image kind as a text symbol. Each button closes the window through
- * one helper that first records in Result which button it was. Result therefore stays None when
- * the window is closed any other way.
+ * one helper that first records in Result which button it was. Closing the window any other way,
+ * from the title bar, with Alt+F4 or with Escape, gives the answer the system box would give: OK
+ * when OK is the only button, Cancel when there is a Cancel button. A YesNo box has no such
+ * answer, so it stays open until Yes or No is chosen.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Melbeno.DecoderSetup.Core.CustomMessageBox
 {
     /// <summary>
     /// The modal window behind CustomMessageBox: the message, an optional caption and image, and
-    /// the buttons of a MessageBoxButton group. Result is the button that closed it.
+    /// the buttons of a MessageBoxButton group. Result is the button that closed it, or the button
+    /// that dismissing the window stands for.
     /// </summary>
     public partial class CustomMessageBoxWindow : Window
     {
+        // What a close without a button means for the button group of this window.
+        private readonly MessageBoxResult dismissResult;
+
+        /// <summary>
+        /// The answer to the message. It is None until the window is closing, and stays None if
+        /// the application shuts down while a YesNo box is still unanswered.
+        /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
         /// <summary>
@@ -66,12 +77,17 @@
             InitializeComponent();
             MessageText.Text = message;
             Title = caption;
+            dismissResult = GetDismissResult(button);
             // OKCancel shows OK and Cancel, YesNoCancel shows Yes, No and Cancel, and YesNo shows
             // Yes and No only.
             OkButton.Visibility = button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? Visibility.Visible : Visibility.Collapsed;
             YesButton.Visibility = NoButton.Visibility = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
             CancelButton.Visibility = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
             (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? OkButton : YesButton).IsDefault = true;
+            // Escape presses the button that a dismissal stands for. In a YesNo box that is neither
+            // of these two, so the key does nothing there.
+            OkButton.IsCancel = dismissResult == MessageBoxResult.OK;
+            CancelButton.IsCancel = dismissResult == MessageBoxResult.Cancel;
             // In this enum Hand and Stop equal Error, Exclamation equals Warning, and Asterisk
             // equals Information, so they match these cases too. None hides the symbol.
             switch (image)
@@ -95,8 +111,52 @@
         }
 
         /// <summary>
+        /// The answer that closing the window without a button stands for, as in the system message
+        /// box. None means that the group has no such answer.
+        /// </summary>
+        private static MessageBoxResult GetDismissResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Closes from the title bar or Alt+F4 reach this method with Result still None. They get
+        /// the dismissal answer here, or are refused when Yes or No has to be chosen.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // A Closing handler keeps the window open, so a button pressed just now has not
+                // answered the message, and a later dismissal must not report it.
+                Result = MessageBoxResult.None;
+                return;
+            }
+
+            if (Result != MessageBoxResult.None)
+            {
+                return;
+            }
+
+            Result = dismissResult;
+            // Only a window that shows Yes and No may refuse. One with no buttons at all, from an
+            // unknown group, could otherwise never be closed.
+            e.Cancel = dismissResult == MessageBoxResult.None && YesButton.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
         /// Result is set before Close because ShowDialog returns once the window closes, and the
-        /// caller reads Result right after that.
+        /// caller reads Result right after that. It also tells OnClosing that a button was pressed.
         /// </summary>
         private void Close(MessageBoxResult result)
         {
